The systray logger appends to a single log.txt in the Versapad application-data folder and never trims it. Every Info, Debug and Error call from every class adds a line, so over weeks of running the file grows without limit and becomes slow to open and share. I would like the log to roll over once it reaches a size limit. The older content should be kept in a small, fixed number of numbered files beside it, and the oldest should be dropped. Both the size limit and the number of kept files should be adjustable from code, and rotation should be possible to turn off.

Today `Log` takes the instance lock and opens `m_LogPath + "\\log.txt"` with `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite`. It writes one line and disposes the writer. Nothing ever looks at the file's size. The header comment and the comment in the static constructor both describe a single log.txt and nothing else. The file therefore only grows, and the system tray application is long-running, so this is the gap to close. Debug lines are written in non-release builds, Error lines in every build, and each call adds a timestamped, comma-separated line.

Size-based rotation fits this class's own job. It owns the path, it owns the one place the file is opened, and it already serialises writes with a lock. A date-based scheme (one file per day) would change the file name callers and users look for. It would also still grow without bound on a busy day. Keeping the live file as log.txt and moving older content to log.1.txt, log.2.txt and so on keeps the existing name and the existing line format. The exact line format stays as `FormLogString` builds it, because anything reading log.txt today should keep working.

The lock needs to change first. Its doc comment says each instance owns its own lock object. Every application class that logs holds its own `Logger` as a static `m_logger`, including `Program`, `DriverCommunicator`, `HScroll`, `Rotation`, `About` and `SysTrayApplicationContext`. So there are several independent locks guarding the same file. For appends that has been tolerable, because the stream is opened with `FileShare.ReadWrite` and each line is a single write. For rotation it is not. One logger could rename log.txt while another instance holds it open for append. On Windows the rename then fails, or the roles get confused between the size check and the move. I make `m_SyncObject` a `static readonly` object so every logger in the process shares it. I keep the name, because it is private and only `Log` and the new code use it. Its doc comment has to be rewritten, since "each instance owns its own lock" becomes false.

The limits themselves live in two private static fields, `m_MaxLogFileSize` (a long, defaulting to 1024 * 1024 bytes) and `m_MaxLogArchives` (defaulting to 5). They are exposed as public static properties `MaxLogFileSize` and `MaxLogArchives`, because the task asks for both to be adjustable from code. They are static rather than per instance because there is one file. An instance setting would let the `Program` logger and the `Rotation` logger disagree about when the shared file rolls. The getters and setters take the same shared lock, so a change never lands halfway through a rotation. A value of zero or less for the size turns rotation off, and the file then keeps growing as now. A negative archive count is clamped to zero in the setter. Zero archives means a full log.txt is simply deleted and a new one is started.

The rotation itself goes into a private static `RotateIfNeeded`, which `Log` calls inside the lock before it opens the stream. It builds a `FileInfo` for the live file. It returns at once if the file does not exist or its `Length` is below the limit. Otherwise it deletes the archive at index `m_MaxLogArchives` if it exists. It then walks from `m_MaxLogArchives - 1` down to 1, moving each existing log.N.txt to log.N+1.txt. Finally it moves log.txt to log.1.txt. The downward order matters. Each `File.Move` target has just been vacated, and `File.Move` throws if the destination exists. After the moves, the `FileMode.Append` in `Log` creates a new log.txt, because the existing comment already says Append creates a missing file.

Path building goes into a small static `GetLogFileName(int index)`. Index 0 gives `m_LogPath + "\\log.txt"`, exactly the string `Log` builds today. Index N gives `m_LogPath + "\\log." + N + ".txt"`. `Log` uses index 0 for its `FileStream` so the live file name has one source. If the static constructor failed before `m_LogPath` was set, the concatenation with null yields the same "\\log.txt" as the current code would. Behaviour in that odd case is therefore unchanged.

Failure handling follows the class's existing style: log to the debugger with `System.Diagnostics.Debug.Print(ex.ToString())` and carry on. Rotation can fail for ordinary reasons. Another process, such as a second systray instance or an editor, may hold log.txt or an archive open, or the folder may deny deletion. I catch `IOException` and `UnauthorizedAccessException` in `RotateIfNeeded` and return. `Log` then appends to log.txt as it does today, so no line is ever lost because rolling over failed. The next write checks the size again and retries. I deliberately do not catch everything. Any other exception would point to a real bug, and `Log` today does not swallow such errors either.

A partial rotation is safe to retry. Suppose the move of log.2.txt fails because something holds it. By then log.3.txt has already become log.4.txt, so index 3 is free. On the next call the oldest is deleted again, the remaining files shift, and log.2.txt is tried once more. The only cost is that one generation may be dropped earlier than usual, which is acceptable for a diagnostic log.

The check uses `info.Length < m_MaxLogFileSize` to skip rotation, so rotation happens on the first write after the file has reached the limit. The file can therefore exceed the limit by at most the one line that pushed it over. Then it rolls. I prefer this to predicting the encoded length of the new line, which would mean duplicating the `StreamWriter` encoding logic for no real benefit.

Two examples with the defaults. First, log.txt is 200 bytes and `Error("a", null, 3)` is called, as the rule tests do. Under the present lines the formatted line is appended to log.txt. Under the new lines the size check finds 200 < 1,048,576 and returns, and the same line is appended to the same file. Second, log.txt is 1,048,600 bytes and only log.1.txt exists beside it. Today the new line is appended and log.txt keeps growing. With the change, log.5.txt is absent so nothing is deleted, and log.4.txt and log.3.txt are absent. log.2.txt is absent too, so the loop's only move at i = 1 turns log.1.txt into log.2.txt. Then log.txt becomes log.1.txt, and a new log.txt is created holding just the new line.

The event-log side of `Debug` and `Error` is untouched. It runs outside `Log` and never touches the file, so it needs no change. `FormLogString` and the unused `GetStackTrace` also stay as they are. Callers keep constructing `new Logger(typeof(...))` and calling the same three methods. The only visible difference is the new numbered files and the two new static properties.

The comments need mending. The header currently says lines are appended to log.txt without mentioning rotation, so it gains a sentence on the size limit and the kept archives. The static constructor's remark that the file is "this folder plus \log.txt" gains a note that rotated copies sit beside it. The `Log` comment about Append and disposal remains true as written.

A test should set `MaxLogFileSize` to something tiny, such as 10 bytes, and `MaxLogArchives` to 2. It should write four lines and assert that log.txt, log.1.txt and log.2.txt exist and that log.3.txt does not. It should check that log.txt holds only the last line and log.1.txt the one before. A second case with `MaxLogArchives` set to 0 should show log.txt being restarted with no archive created. A third case with `MaxLogFileSize` set to 0 should show the file simply growing. Because the settings are process-wide, the tests must restore the defaults afterwards. They should also point at an isolated folder or clean up the created files, probably via their existing setup.

@@ -1,6 +1,9 @@
 /*
  * Appends comma-separated log lines to log.txt in a Versapad folder under the user's application
  * data, and also writes Debug and Error messages to the Windows event log while that is allowed.
+ * Once log.txt has reached MaxLogFileSize bytes it is renamed to log.1.txt before the next line is
+ * written, older archives move up by one, and at most MaxLogArchives of them are kept; a size of
+ * zero or less turns rotation off.
  * The static constructor runs once, before any logger is used. It creates the folder, detects a
  * release build and registers an event source; if any step throws, event logging stays off and
  * only the file is written. Each instance tags its lines with the Type given to its constructor,
@@ -18,10 +21,11 @@
     class Logger : ILogger
     {
         /// <summary>
-        /// Each instance owns its own lock object; Log holds it for the whole open-append-close of
-        /// the file.
-        /// </summary>
-        private object m_SyncObject = new object(); 
+        /// One lock shared by every logger, since they all write the same file; Log holds it for
+        /// the size check, any rotation and the whole open-append-close of the file. The rotation
+        /// settings are read and written under it as well.
+        /// </summary>
+        private static readonly object m_SyncObject = new object(); 
         private StackFrame frame = null; 
         private static string m_ApplicationPath = null;
         private Type m_Type; 
@@ -29,6 +33,14 @@
         private static string m_AppName = "VersapadSystray"; 
         private static string m_LogPath = null;
         /// <summary>
+        /// Size in bytes at which log.txt is rotated; zero or less turns rotation off.
+        /// </summary>
+        private static long m_MaxLogFileSize = 1024 * 1024;
+        /// <summary>
+        /// Number of rotated files (log.1.txt up to log.N.txt) kept beside log.txt.
+        /// </summary>
+        private static int m_MaxLogArchives = 5;
+        /// <summary>
         /// This stays false if the static constructor throws before IsRelease runs, so Debug output
         /// is then still written.
         /// </summary>
@@ -47,7 +59,8 @@
         {
             try
             {
-                // The file written by Log is this folder plus \log.txt.
+                // The file written by Log is this folder plus \log.txt; rotated copies sit
+                // beside it as log.1.txt, log.2.txt and so on.
                 m_LogPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Versapad";
                     
                 if (!Directory.Exists(m_LogPath))
@@ -72,6 +85,51 @@
         }
 
              
+        /// <summary>
+        /// Size in bytes that log.txt may reach before it is rotated. Zero or a negative value
+        /// turns rotation off, so the file keeps growing. Applies to every logger, since they all
+        /// share one file.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get
+            {
+                lock (m_SyncObject)
+                {
+                    return m_MaxLogFileSize;
+                }
+            }
+            set
+            {
+                lock (m_SyncObject)
+                {
+                    m_MaxLogFileSize = value;
+                }
+            }
+        }
+        /// <summary>
+        /// How many rotated files are kept; the newest is log.1.txt and anything beyond this count
+        /// is deleted. Zero keeps none, so a full log.txt is deleted and started afresh. Negative
+        /// values are treated as zero.
+        /// </summary>
+        public static int MaxLogArchives
+        {
+            get
+            {
+                lock (m_SyncObject)
+                {
+                    return m_MaxLogArchives;
+                }
+            }
+            set
+            {
+                lock (m_SyncObject)
+                {
+                    m_MaxLogArchives = value < 0 ? 0 : value;
+                }
+            }
+        }
+
         /// <summary>
         /// A missing DebuggableAttribute counts as release; so does an attribute without the
         /// Default debugging flag. A debug build sets Default, so this returns false.
@@ -170,9 +228,12 @@
         {
             lock (m_SyncObject)
             {
+                // A full log.txt is moved to log.1.txt here, so the Append below starts a new file.
+                RotateIfNeeded();
+
                 // FileMode.Append creates the file if it is missing and positions at its end;
                 // disposing the writer flushes the line before the lock is released.
-                using (FileStream fileStream = new FileStream(m_LogPath + "\\log.txt", System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite))
+                using (FileStream fileStream = new FileStream(GetLogFileName(0), System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite))
                 using (StreamWriter streamWriter = new StreamWriter(fileStream))
                 {
                     streamWriter.WriteLine(strLog);
@@ -180,6 +241,63 @@
                     System.Diagnostics.Debug.Print(strLog); 
                 }
             }//end of lock
+        }
+        /// <summary>
+        /// Called with m_SyncObject held. When log.txt has reached m_MaxLogFileSize bytes, deletes
+        /// the oldest archive, moves each log.N.txt to log.N+1.txt and renames log.txt to
+        /// log.1.txt. A file that cannot be moved or deleted, for example because another process
+        /// holds it open, ends the rotation early; the line is then still appended to log.txt and
+        /// the next call tries again.
+        /// </summary>
+        private static void RotateIfNeeded()
+        {
+            if (m_MaxLogFileSize <= 0)
+                return;
+
+            string current = GetLogFileName(0);
+            try
+            {
+                FileInfo info = new FileInfo(current);
+                if (!info.Exists || info.Length < m_MaxLogFileSize)
+                    return;
+
+                if (m_MaxLogArchives <= 0)
+                {
+                    File.Delete(current);
+                    return;
+                }
+
+                string oldest = GetLogFileName(m_MaxLogArchives);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                // Walk downwards so every target has just been vacated.
+                for (int i = m_MaxLogArchives - 1; i >= 1; i--)
+                {
+                    string source = GetLogFileName(i);
+                    if (File.Exists(source))
+                        File.Move(source, GetLogFileName(i + 1));
+                }
+
+                File.Move(current, GetLogFileName(1));
+            }
+            catch (IOException ex)
+            {
+                System.Diagnostics.Debug.Print(ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Diagnostics.Debug.Print(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Index 0 is the live file log.txt; index N is the archive log.N.txt beside it.
+        /// </summary>
+        private static string GetLogFileName(int index)
+        {
+            if (index == 0)
+                return m_LogPath + "\\log.txt";
+            return m_LogPath + "\\log." + index + ".txt";
         }
         /// <summary>
         /// Produces one "Type:Method" line per frame of the exception's trace, with an empty type
